The play tests repeat the same scaffolding in almost every case. The preset-level tests each save `levelNum`, load the scene and wait 1.5 s for the first car. Every park but the first is followed by the 1.6 s wait for the next car, spelled out by hand. The end-of-level checks are long runs of near-identical `Assert.Contains` lines. This makes the actual judgement and scoring sequences hard to read, and the timing values have to be kept in step by hand across tests. Each test should state only what it plays and what it expects, and every check should stay as strict as it is today.

Four tests drive the same flow. `ReleaseJudgesTheAngleToTheRoad`, `EachParkScoresAndTheTenthCarWithoutTheGoalLoses` and `WinningTheLevelCountsTheBarToTheScoreAndSavesTheNextLevel` each open with `PlayerPrefs.SetInt("levelNum", N)`, then `Host.Load(1)`, then a play of "wait 1.5". `BrakeTurnsByPieceLaysTrailsAndSlows` also starts its script with "wait 1.5". After that, every park that is not the last one is followed by `Play("wait 1.6")`: four times in the release test, once per iteration in the ten-car loop, and once per iteration in the winning loop. The string "wait 1.6" appears six times and "wait 1.5" four times. The header comment gives the 1.6 s wait as the fixed pacing between parks, not as anything particular to one test.

The checks of the end screen are just as repetitive. The winning test calls `Assert.Contains(..., end)` six times in a row. The ten-car test has three for the end panel and three more inside its loop for each park's screen. Every line repeats the same receiver and the same screen variable, and only the expected text changes.

I want each test to read as the scenario it checks: which level, which angles, what the player sees. So I am pulling out four small pieces, each defined once next to `Park`.

The first is a pair of named timings, `FirstCar` for "wait 1.5" and `NextCar` for "wait 1.6". Each gets a one-line comment saying what it waits for. The brake test keeps its own script as `Play(FirstCar, "down", "wait 0.5")`, so it shares the timing without being forced through the level helper.

The second is `StartLevel(int level)`. It saves `levelNum`, loads scene 1 and plays `FirstCar`. The three preset-level tests use it. The three tests that never set `levelNum` (camera, road and brake) keep their bare `Host.Load(1)`. I do not want to start writing `levelNum = 1` into tests that currently rely on the default level, because that would change what state they start from. I make `StartLevel` an instance method, like the test methods that already call `Host.Load`, so it uses `Host` exactly the way those methods do today.

The third is `ParkThenWait(float angle)`. It calls `Park`, keeps the returned screen, plays `NextCar` and then returns that screen. The order of commands is the same as writing `Park(angle)` followed by `Play("wait 1.6")`. The screen is still the one printed by "show" right after the release, not one taken after the wait. So the string checks that now sit on the result of a bare `Park` see exactly the same text.

The fourth is a pair of small helpers for the end of a level. `EndScreen()` plays "wait 2" and "show", which both end-of-level tests already spell out. `AssertShows(screen, params string[] lines)` runs `Assert.Contains` for each expected line in turn. A failure still reports the one missing line, because each line still goes through its own `Assert.Contains`. So the check is exactly as strict as before, just written once.

The release test needs care, because some of its checks read live state and not the printed screen. After the first `Park(180)` it inspects `parked.parent`, compares `parked.position.z - 50` with `Car.targetCar.position.z`, and checks that `Car.carchild` has changed. All of that must happen before the 1.6 s wait, while the next car is still 50 behind. So that first park stays a bare `Park` followed by the checks and then `Play(NextCar)`. The 175, 150 and 250 parks only inspect their returned screen and are always followed by a wait, so they become `ParkThenWait`.

The last park at angle 10 must stay a bare `Park`. The test then asserts that `Car.carchild` is still the same car, that `Car.topSpeed` is still 40 and that `Car.gameIsOver` is true, and only then plays "wait 1.2". The sequence of commands sent to the game is therefore unchanged: down, drift 180, up, show, wait 1.6, down, drift 175, and so on, through the park at 10 and the 1.2 s wait.

Here is the ten-car loop at n = 1, before and after. Today it plays down, drift 150, up and show, checks that the screen holds "remainText: 9", "earnScoreText: 20分" and "earnScoreSlider: 0.07" (20/300 is about 0.0667, formatted with "0.##"), and then waits 1.6. With the new lines, `ParkThenWait(150)` plays the same five commands and returns the screen captured at "show". `AssertShows` then looks for the same three strings in that screen. At n = 10 the strings are "remainText: 0", "earnScoreText: 200分" and "earnScoreSlider: 0.67", both now and afterwards.

The winning test at level 3 behaves the same way. Four `ParkThenWait(180)` calls send the same commands as the four park-and-wait pairs. `EndScreen()` gives the same panel as before. The six strings, from "gameOverScoreText: 160/150" to "gameOverButton1", are all still required, followed by the same check that `levelNum` is now 4.

I am keeping the comments that explain the numbers, moving them only where the code they describe moves. The note on the level-6 bar now sits above the `AssertShows` call that checks the slider text. The winning test's explanation of 160 against 150 stays above its panel checks. The header comment at the top of the class still says the tests wait 1.6 s between parks for the next car, which stays true since `NextCar` is exactly that. `Park` itself keeps its name and its body, since `ParkThenWait` and the release test still call it.

I considered folding the 1.6 s wait into `Park` itself, but that would break the two places that must look at state right after a park: the 50-unit gap check and the wobble-at-10 check. I also considered a helper that takes a list of angles and parks them all. That would hide the per-park screen checks that the release test depends on, and the ten-car loop needs `n` for its expected texts anyway. Separate helpers for starting, for park-then-wait and for checking a screen fit every caller without special cases.

One edge case is the ten-car test's `Play("wait 1.5", "tap GameBegin")`. It becomes `StartLevel(6)` followed by `Play("tap GameBegin")`. These are the same commands in the same order, only sent as two `Play` calls instead of one, and neither call asks for a screen. I am assuming `Play` just runs its commands in sequence, which is how `Park` already uses it.

No check goes away or gets weaker. Every `Assert.Contains` string is still required, in the same screen. The `Split` counts, the `Same` and `NotSame` identity checks, the speed and game-over flags and the saved `levelNum` checks are all unchanged.

@@ -13,9 +13,48 @@
 /// </summary>
 public class PlayTests : GameTest
 {
+    // Time from loading the scene until the first car can be parked.
+    const string FirstCar = "wait 1.5";
+    // Time from a release until the next car can be parked.
+    const string NextCar = "wait 1.6";
+
     static string Park(float angle)
     {
         return Play("down", "drift " + angle, "up", "show");
+    }
+
+    /// <summary>
+    /// Saves the level as levelNum, loads the main scene and waits for the first car.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        PlayerPrefs.SetInt("levelNum", level);
+        Host.Load(1);
+        Play(FirstCar);
+    }
+
+    /// <summary>
+    /// Parks at the angle, then waits for the next car. Returns the screen shown right after the
+    /// release, before the wait.
+    /// </summary>
+    static string ParkThenWait(float angle)
+    {
+        string screen = Park(angle);
+        Play(NextCar);
+        return screen;
+    }
+
+    static string EndScreen()
+    {
+        return Play("wait 2", "show");
+    }
+
+    static void AssertShows(string screen, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.Contains(line, screen);
+        }
     }
 
     [Fact]
@@ -65,7 +104,7 @@
     public void BrakeTurnsByPieceLaysTrailsAndSlows()
     {
         Host.Load(1);
-        Play("wait 1.5", "down", "wait 0.5");
+        Play(FirstCar, "down", "wait 0.5");
         Animator animator = Car.carControl.GetComponent<Animator>();
         Assert.Equal(1f, animator.GetFloat("Blend"));
         Assert.True(animator.GetBool("isTurn"));
@@ -82,9 +121,7 @@
     [Fact]
     public void ReleaseJudgesTheAngleToTheRoad()
     {
-        PlayerPrefs.SetInt("levelNum", 5);
-        Host.Load(1);
-        Play("wait 1.5");
+        StartLevel(5);
         Transform parked = Car.carchild;
         // Release angles score 180 as +40, 175 as +30 and 150 as +20. The released car is
         // unparented, and the next car starts 50 behind it.
@@ -92,15 +129,12 @@
         Assert.Null(parked.parent);
         Assert.Equal(parked.position.z - 50, Car.targetCar.position.z, 2);
         Assert.NotSame(parked, Car.carchild);
-        Play("wait 1.6");
-        Assert.Contains("tishi1: 优秀！+30", Park(175));
-        Play("wait 1.6");
-        Assert.Contains("tishi1: 停靠！+20", Park(150));
-        Play("wait 1.6");
+        Play(NextCar);
+        Assert.Contains("tishi1: 优秀！+30", ParkThenWait(175));
+        Assert.Contains("tishi1: 停靠！+20", ParkThenWait(150));
         // Three parts means the text shows twice: the earlier line for 150 and a new +20 line for
         // 250.
-        Assert.Equal(3, Park(250).Split("停靠！+20").Length);
-        Play("wait 1.6");
+        Assert.Equal(3, ParkThenWait(250).Split("停靠！+20").Length);
         Transform wobbling = Car.carchild;
         string screen = Park(10);
         // At 10 there is no release: no fifth popup line appears, the same car stays, the speed is
@@ -116,46 +150,43 @@
     [Fact]
     public void EachParkScoresAndTheTenthCarWithoutTheGoalLoses()
     {
-        PlayerPrefs.SetInt("levelNum", 6);
-        Host.Load(1);
-        Play("wait 1.5", "tap GameBegin");
+        StartLevel(6);
+        Play("tap GameBegin");
         for (int n = 1; n <= 10; n++)
         {
-            string screen = Park(150);
-            Assert.Contains("remainText: " + (10 - n), screen);
-            Assert.Contains("earnScoreText: " + n * 20 + "分", screen);
+            string screen = ParkThenWait(150);
             // The bar is the score over the level-6 goal of 300, with at most two decimals: n = 1
             // gives 20/300 ≈ 0.0667, shown as 0.07.
-            Assert.Contains("earnScoreSlider: " + (n * 20 / 300f).ToString("0.##"), screen);
-            Play("wait 1.6");
+            AssertShows(screen,
+                "remainText: " + (10 - n),
+                "earnScoreText: " + n * 20 + "分",
+                "earnScoreSlider: " + (n * 20 / 300f).ToString("0.##"));
         }
-        string end = Play("wait 2", "show");
-        Assert.Contains("gameOverScoreText: 200/300", end);
-        Assert.Contains("gameOverLevelText: 第6关", end);
-        Assert.Contains("gameOverButton0", end);
+        AssertShows(EndScreen(),
+            "gameOverScoreText: 200/300",
+            "gameOverLevelText: 第6关",
+            "gameOverButton0");
         Assert.Equal(6, PlayerPrefs.GetInt("levelNum"));
     }
 
     [Fact]
     public void WinningTheLevelCountsTheBarToTheScoreAndSavesTheNextLevel()
     {
-        PlayerPrefs.SetInt("levelNum", 3);
-        Host.Load(1);
-        Play("wait 1.5");
+        StartLevel(3);
         for (int n = 0; n < 4; n++)
         {
-            Park(180);
-            Play("wait 1.6");
+            ParkThenWait(180);
         }
-        string end = Play("wait 2", "show");
+        string end = EndScreen();
         // Four +40 parks make 160 against the level-3 goal of 150. So the bar is full, the panel
         // shows level 4 with its 200 goal, and levelNum is saved as 4.
-        Assert.Contains("gameOverScoreText: 160/150", end);
-        Assert.Contains("gameOverSlider: 1", end);
-        Assert.Contains("gameOverLevelText: 第4关", end);
-        Assert.Contains("gameOveNeedScore: 赚取200分", end);
-        Assert.Contains("gameOverImage: level4", end);
-        Assert.Contains("gameOverButton1", end);
+        AssertShows(end,
+            "gameOverScoreText: 160/150",
+            "gameOverSlider: 1",
+            "gameOverLevelText: 第4关",
+            "gameOveNeedScore: 赚取200分",
+            "gameOverImage: level4",
+            "gameOverButton1");
         Assert.Equal(4, PlayerPrefs.GetInt("levelNum"));
     }
 }
